An idle TaskWorker sleeps for a fixed SleepDurationMillis between looks at its queue, so a task added just after the sleep begins waits out almost the whole interval. A stop request is held up in the same way, both while the worker is idle and during the pause it takes after a task when SleepAfterAudit is on. Raising the interval to cut polling therefore makes the worker sluggish. An idle worker should pick up a new task promptly, and a sleeping worker should react promptly to Stop. New tasks must not shorten the pause after a task.

The delay comes from the two Thread.Sleep(SleepDurationMillis) calls at the bottom of the loop. One runs after a finished task when SleepAfterAudit is set, the other whenever a pass finds nothing to do. Nothing can end either of them early: AddTask only appends to the list under the lock, and Stop only sets the flag. The comment on the idle branch admits as much, saying new work waits up to one sleep interval, 200 ms by default, and the summary on Stop says the flag is noticed only after the current task or sleep.

With the default this is a small annoyance, but it ties two unrelated things together. Someone who wants an idle worker to wake rarely has to accept a matching delay on every first task and on every stop. Take SleepDurationMillis at 5000 and a task added 1000 ms into an idle sleep. Under the present lines the worker sees it about 4000 ms later. With a wait that can be signalled, it sees the task as soon as AddTask releases the lock, and 5000 becomes only the upper limit of a quiet wait.

The list is already the lock object for adding and fetching, so I use Monitor.Wait and Monitor.PulseAll on it instead of bringing in an event handle. The main gain is that the wait can sit inside the same lock block as the fetch. Either AddTask gets in before the fetch and the task is taken, or it gets in once the worker is waiting and the pulse wakes it. There is no gap between finding nothing and going to wait in which a signal could be lost. Monitor.Wait gives the lock up while it waits, so AddTask is not blocked by an idle worker.

I hang the idle wait on no task having been taken in this pass, not on a separate test of the list count. That keeps the present rule that every empty-handed pass waits once. If a null entry ever reached the head of the list, a count test would probably see a non-empty list, skip the wait and spin, whereas this form still pauses between passes. After a wake-up the local task is still unset, so the pass falls through and the loop goes round to fetch again.

The pause after a task needs different treatment. It spaces tasks out, so an added task must not cut it short, but a stop should. If it waited on the list, every AddTask would wake it and I would have to track the remaining time. A second lock object, stopLock, which only Stop pulses, avoids that: with 5000 ms and SleepAfterAudit on, a task added 1000 ms into the pause changes nothing, while Stop at the same moment ends it at once.

Stop then has two waits to wake. It sets the flag and pulses inside stopLock, so a worker about to pause either sees the flag or is already waiting when the pulse comes. It then takes the list lock on its own and pulses there. The idle branch checks the flag under that lock, so the same argument holds. The two locks are taken one after the other and never nested, which rules out an ordering deadlock between them. Stop may now wait briefly for the list lock, but not for a running task, which is performed outside it.

SleepDurationMillis still goes straight to the waiting call, and Monitor.Wait reads its timeout as Thread.Sleep does, including -1 for no limit. Callers will notice only that idle pickup and stopping are quicker; a task in progress still finishes before a stop takes effect. The header comment, the Stop summary and the idle comment all describe the old sleep, so they have to change too.

Tests should set a long interval, say 10000 ms, and check three things with generous margins. A task added to an idle worker starts well inside the interval. Stop(true) returns well inside it, both when the worker is idle and when it is pausing after a task. And with SleepAfterAudit on and a shorter interval, a task added during the pause does not start until the interval has passed.

@@ -2,8 +2,9 @@
  * Single-threaded background queue worker. AddTask appends under a lock on the list, and Work, on
  * its own thread, takes tasks from the head in FIFO order: it raises TaskStarted, calls the
  * subclass's PerformTask, logs any exception and forwards it to HandleException, then raises
- * TaskFinished. When the queue is empty, the loop sleeps SleepDurationMillis between polls. Stop
- * only sets a flag that the loop checks; a Start after a Stop joins the old thread and bumps a
+ * TaskFinished. When the queue is empty, the loop waits up to SleepDurationMillis between polls;
+ * AddTask and Stop end that wait early. Stop sets a flag that the loop checks and wakes the loop
+ * if it is waiting; a Start after a Stop joins the old thread and bumps a
  * generation counter so a lingering old loop exits. Finish waits until nothing is queued or
  * running, then stops and joins.
  */
@@ -50,6 +51,11 @@
         /// replacement do not interleave.
         /// </summary>
         private Object threadStateLock = new object();
+        /// <summary>
+        /// The pause after a task waits on this object and only Stop pulses it, so that added tasks
+        /// do not shorten the pause. The idle wait uses the lock on tasks instead.
+        /// </summary>
+        private Object stopLock = new object();
 
         public bool IsStarted
         {
@@ -85,13 +91,23 @@
         
         /// <summary>
         /// Stop returns at once unless join is true, in which case it blocks until the worker ends
-        /// or TIMEOUT passes. The loop notices the flag only after its current task or sleep.
+        /// or TIMEOUT passes. A waiting loop is woken and ends at once; a task in progress is
+        /// completed first.
         /// </summary>
         public void Stop(bool join = false)
         {
             if (!stop)
             {
-                stop = true;
+                lock (stopLock)
+                {
+                    stop = true;
+                    Monitor.PulseAll(stopLock);
+                }
+                // The idle loop waits on the task list, so it needs a pulse of its own.
+                lock (tasks)
+                {
+                    Monitor.PulseAll(tasks);
+                }
                 CYVIVEXKernel.LogVerbose(MethodInfo.GetCurrentMethod(), 40029, string.Format("TaskWorker.Stop, queue count: {0}", tasks.Count), this);
             }
             if (join)
@@ -135,6 +151,12 @@
                         tasks.RemoveAt(0);
                         CYVIVEXKernel.LogVerbose(MethodInfo.GetCurrentMethod(), 40032, string.Format("TaskWorker.Work_FetchTask, queue count: {0}", tasks.Count), this);
                     }
+                    else if (!stop)
+                    {
+                        // Wait gives up the lock until AddTask or Stop pulses or the interval ends.
+                        // Waiting in the same lock block as the fetch means no pulse is missed.
+                        Monitor.Wait(tasks, SleepDurationMillis);
+                    }
                 }
                 if (task != null)
                 {
@@ -165,14 +187,15 @@
 
                     if (SleepAfterAudit)
                     {
-                        Thread.Sleep(SleepDurationMillis);
-                    }
-                }
-                else
-                {
-                    // New work waits up to one sleep interval, e.g. 200 ms by default, before the
-                    // idle loop sees it.
-                    Thread.Sleep(SleepDurationMillis);
+                        // Lasts the full interval however many tasks arrive; only Stop ends it.
+                        lock (stopLock)
+                        {
+                            if (!stop)
+                            {
+                                Monitor.Wait(stopLock, SleepDurationMillis);
+                            }
+                        }
+                    }
                 }
             }
 
@@ -211,6 +234,8 @@
             lock (tasks)
             {
                 tasks.Add(task);
+                // Wakes an idle loop, which takes the task once this lock is released.
+                Monitor.PulseAll(tasks);
                 CYVIVEXKernel.LogVerbose(MethodInfo.GetCurrentMethod(), 40035, string.Format("TaskWorker.Add, queue count: {0}", tasks.Count), this);
             }
         }
